The geocentric and geodetic projections convert only one coordinate per call. Anyone with a whole list of vertices has to write the loop and allocate the output themselves, and the error count is reset again for every point instead of once for the list. Please let callers of these two classes convert an array in one call, in both directions, as ProjectedArray and UnprojectedArray. The result should be a new array of the same length and order, with the input array left alone and the error count reset once. Single-coordinate conversion must behave exactly as it does now.

Both classes here offer conversion at one granularity only. Projected and Unprojected each take a single TGIS_Coordinate, set FErrorCnt to zero, and return one result. In the geocentric class that result comes from Ellipsoid.Geocentric or Ellipsoid.Geodetic; in the geodetic class it is the argument itself. Nothing accepts a set of points, although geometry normally arrives as lists of vertices.

The consequence is more than a missing loop. Because the reset of FErrorCnt sits at the top of every single conversion, a caller who loops over a shape starts the counter afresh at each vertex, so the field never has the scope of the whole list. For these two classes nothing in the conversion bodies raises the counter, so no error information is lost today. Still, the natural unit for "start of a conversion" is the list when the caller hands over a list, and only the projection class can express that.

I add two methods to each class, ProjectedArray and UnprojectedArray. I considered giving them the existing names with an array parameter, but the base class probably has further members called Projected and Unprojected, and adding overloads in derived classes is an easy way to disturb how existing calls resolve. Distinct names avoid that. It still has to be checked that the base class has no member of either new name already; if it did, the compiler would warn about hiding.

For the geocentric class I loop and call Ellipsoid.Geocentric or Ellipsoid.Geodetic directly on each element. Calling the class's own Projected from the loop would be shorter, but it would bring back the per-point reset that I want to get rid of. The price is that a subclass which overrides Projected does not automatically change the array form, so I make the new methods virtual, and such a subclass can override both. The per-point arithmetic stays exactly where it is, in the ellipsoid object.

The geodetic class is the identity in both directions, so there is nothing to compute per element. The tempting shortcut is to return the array that came in, just as the single form returns its argument. I decide against it: the geocentric version necessarily produces a fresh array, and a caller who swaps one projection for the other should not suddenly find that writing to the result also changes the source. Cloning the array gives an independent container with the same elements, without a loop of my own. The elements are copied shallowly, which matches the plain assignment in the single form.

Take an array of three coordinates a, b and c. Under the present lines a geocentric caller makes three Projected calls, FErrorCnt is set to zero three times, and the caller allocates and fills an output array. With the new method there is one call and one reset, and the returned array has length 3 and holds Ellipsoid.Geocentric of a, b and c at indexes 0, 1 and 2. For the geodetic class the same input yields a second array holding a, b and c, where today three calls hand back a, b and c one at a time.

The edge cases are modest. An empty array gives back an empty array, and FErrorCnt is still zeroed, since the reset comes before any element is looked at. A null array fails with a NullReferenceException in all four methods, from reading Length in one class and from calling Clone in the other; I leave that as it falls out rather than inventing a policy for these methods alone. If the ellipsoid object throws on some element, the exception passes through, the caller gets no partial result, and the input array has not been written to.

One limit should be plain: the methods live on the two concrete classes, so code that holds only a reference of the base type cannot call them without a cast. Offering this on the base class would reach every projection, and for those the meaning of the error count across a list needs its own decision. Here the behaviour is simple enough to settle now. The comment at the top of the file also needs a sentence, because it says FErrorCnt is zeroed at the start of every conversion, and a reader should know that a whole array counts as one.

Tests should pin down that each element of the array result equals what the single-coordinate method returns for the same input, in both directions and for both classes. They should also check that length and order are preserved, that an empty array works, and that the geodetic result is a different array object from the input, so that overwriting an element of the result leaves the source as it was. The existing Projected and Unprojected bodies are untouched, so their current expectations carry over as they are.

@@ -4,6 +4,8 @@
  * Geodetic method for Unprojected. The second returns the coordinate it receives, unchanged, in
  * both directions. Both read their code and description from resource strings of the
  * GisProjections unit, and both set FErrorCnt to zero at the start of every conversion.
+ * ProjectedArray and UnprojectedArray convert a whole array in one call; that counts as a single
+ * conversion, and the result is always a new array of the same length and order.
  */
 using System.Runtime.InteropServices;
 
@@ -37,12 +39,39 @@
         return result;
       }
 
+      // Array form of Projected. FErrorCnt is reset once for the whole array, which is why the
+      // loop goes to the Ellipsoid object and not through Projected.
+      public virtual TGIS_Coordinate[] ProjectedArray(
+        [In]TGIS_Coordinate[] _coords
+      )
+      {
+        FErrorCnt = 0;
+        TGIS_Coordinate[] result = new TGIS_Coordinate[ _coords.Length ];
+        for ( int i = 0; i < _coords.Length; i++ ) {
+          result[i] = Ellipsoid.Geocentric( _coords[i] );
+        }
+        return result;
+      }
+
       public override TGIS_Coordinate Unprojected(
         [In]TGIS_Coordinate _coords
       )
       {
         FErrorCnt = 0;
         TGIS_Coordinate result = Ellipsoid.Geodetic( _coords );
+        return result;
+      }
+
+      // Array form of Unprojected, with a single reset of FErrorCnt as in ProjectedArray.
+      public virtual TGIS_Coordinate[] UnprojectedArray(
+        [In]TGIS_Coordinate[] _coords
+      )
+      {
+        FErrorCnt = 0;
+        TGIS_Coordinate[] result = new TGIS_Coordinate[ _coords.Length ];
+        for ( int i = 0; i < _coords.Length; i++ ) {
+          result[i] = Ellipsoid.Geodetic( _coords[i] );
+        }
         return result;
       }
 
@@ -75,6 +104,17 @@
         return result;
       }
 
+      // The coordinates do not change, but the caller still gets an array of its own, so writing
+      // to the result never alters the input.
+      public virtual TGIS_Coordinate[] ProjectedArray(
+        [In]TGIS_Coordinate[] _coords
+      )
+      {
+        FErrorCnt = 0;
+        TGIS_Coordinate[] result = (TGIS_Coordinate[])_coords.Clone();
+        return result;
+      }
+
       public override TGIS_Coordinate Unprojected(
         [In]TGIS_Coordinate _coords
       )
@@ -83,5 +123,15 @@
         TGIS_Coordinate result = _coords;
         return result;
       }
+
+      // Array form of Unprojected; returns a separate array, as ProjectedArray does.
+      public virtual TGIS_Coordinate[] UnprojectedArray(
+        [In]TGIS_Coordinate[] _coords
+      )
+      {
+        FErrorCnt = 0;
+        TGIS_Coordinate[] result = (TGIS_Coordinate[])_coords.Clone();
+        return result;
+      }
     }
 }
